The two spare query panels, panel7 and panel6, are each laid out by their own run of near-identical statements, differing only in name, tab order and the controls they hold. A change to their common position, size or anchoring has to be made twice and can easily drift. Describe that shared layout once, with both panels ending up exactly as they are today.

The layout of panel7 and panel6 is written out property by property. Each gets the same four-sided Anchor, six Controls.Add calls, Location (3, 1), Size 596 by 56, a Name and a TabIndex. Only three things really vary: the name, the tab index (1 for panel7, 0 for panel6) and which six controls go in. The buttons, labels and pickers right below each block already go through Setup helpers such as SetupButton and SetupDateLabel, so these panels are the odd ones out, and the facts they share are hard to see among the repetition.

I want one static helper, SetupSparePanel, that owns the anchoring, the position and the size, and takes the name, the tab index and the children as arguments. The tempting alternative is to push both panels through the helper used for the live search strips. That one probably docks its panel, though, and Dock and Anchor are competing layout modes in Windows Forms, so reusing it would alter how the spare panels behave. Adding a mode switch to it would complicate every other call for the sake of two. Location and size stay out of the parameter list because both panels agree on them; passing them in would only bring the duplication back at the call sites.

Order matters in two ways. The children have to be added in the same sequence, since that sequence sets their z-order and their position in the Controls collection, so I pass them as a params array and add them in a plain loop. I also keep the order in which the properties are assigned: Anchor first, then the children, then Location, Name, Size and TabIndex. That way I need no argument about whether WinForms treats a different order as equivalent.

Taking panel7 as an example, the present statements give it button7, label7, label8, button8, dateTimePicker7 and dateTimePicker8, in that order, at (3, 1) with size 596 by 56 and TabIndex 1. The new call passes "panel7", 1 and those six controls, and the helper produces the same values. For panel6 the call passes "panel6", 0 and button5, label5, label6, button6, dateTimePicker5 and dateTimePicker6, which again matches what it gets now. The only thing to be careful about is not swapping the two tab indexes.

Nothing changes for callers: the form is still constructed with a plugin host or with no arguments, and both constructors call InitializeComponent as before. The helper is private, and the panel fields keep their names. A test worth having would build the form and check, for each of the two panels, the Anchor, the bounds before any resizing, the TabIndex and the order of the child controls. Those are the values a slip in the helper or its arguments would disturb.

@@ -449,17 +449,8 @@
             SetupDatePicker(dtp_End_ListingDelivery, "dtp_End_ListingDelivery", new Point(285, 17), 35);
 
             //备用查询面板
-            panel7.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            panel7.Controls.Add(button7);
-            panel7.Controls.Add(label7);
-            panel7.Controls.Add(label8);
-            panel7.Controls.Add(button8);
-            panel7.Controls.Add(dateTimePicker7);
-            panel7.Controls.Add(dateTimePicker8);
-            panel7.Location = new Point(3, 1);
-            panel7.Name = "panel7";
-            panel7.Size = new Size(596, 56);
-            panel7.TabIndex = 1;
+            SetupSparePanel(panel7, "panel7", 1,
+                button7, label7, label8, button8, dateTimePicker7, dateTimePicker8);
             SetupButton(button7, "button7", "重置", new Point(504, 17), 36);
             SetupDateLabel(label7, "label7", "结束日期:", new Point(220, 21), 33);
             SetupDateLabel(label8, "label8", "开始日期:", new Point(26, 21), 32);
@@ -476,17 +467,8 @@
             SetupReportViewer(reportViewer3, "reportViewer3", "ReportPlugin.client.Report_Client.rdlc", false,
                 new Point(0, 0), new Size(596, 232), 5);
 
-            panel6.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            panel6.Controls.Add(button5);
-            panel6.Controls.Add(label5);
-            panel6.Controls.Add(label6);
-            panel6.Controls.Add(button6);
-            panel6.Controls.Add(dateTimePicker5);
-            panel6.Controls.Add(dateTimePicker6);
-            panel6.Location = new Point(3, 1);
-            panel6.Name = "panel6";
-            panel6.Size = new Size(596, 56);
-            panel6.TabIndex = 0;
+            SetupSparePanel(panel6, "panel6", 0,
+                button5, label5, label6, button6, dateTimePicker5, dateTimePicker6);
             SetupButton(button5, "button5", "重置", new Point(504, 17), 36);
             SetupDateLabel(label5, "label5", "结束日期:", new Point(220, 21), 33);
             SetupDateLabel(label6, "label6", "开始日期:", new Point(26, 21), 32);
@@ -580,6 +562,21 @@
             panel.TabIndex = tabIndex;
         }
 
+        //备用查询条件面板
+        private static void SetupSparePanel(Panel panel, string name, int tabIndex, params Control[] children)
+        {
+            // The spare panels are anchored on all four sides instead of being docked.
+            panel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            foreach (Control child in children)
+            {
+                panel.Controls.Add(child);
+            }
+            panel.Location = new Point(3, 1);
+            panel.Name = name;
+            panel.Size = new Size(596, 56);
+            panel.TabIndex = tabIndex;
+        }
+
         //加载中面板
         private static void SetupLoadingPanel(Panel panel, string name, int tabIndex, LoadingCircle circle)
         {
